A stat that is weakened by exactly 100% cannot be restored. `Divide(1)` or `Reduce(1, x)` drives the weaken multiplier to zero. Rolling it back, whether with the rollback flag or `CancelReduce`, then computes zero divided by zero, and the stat becomes NaN for good. `Plus(-1)` and `Enhance(-1, x)` have the same flaw on the enhance side.

Full reductions and full boosts should be undoable like any other modifier, and stacking should still work. Every value that is computed today when nothing is rolled back must stay the same. Until this is fixed, a "reduce to zero" buff or debuff silently corrupts a unit's stats.

PropertyFloat keeps four factors around an initial value. Current is computed as `(initial * enhanceRate + enhanceValue - weakenValue) * weakenRate`. The two multipliers work by multiplication: `Plus` and `Enhance` multiply `enhanceRate` by `1 + rate`, and `Divide` and `Reduce` multiply `weakenRate` by `1 - rate`. Undoing a modifier divides by the same factor. That symmetry is fine as long as the factor is non-zero. When it is zero, the multiplication destroys everything the multiplier held before, and the matching rollback computes 0 / 0.

Take initial 10 and call `Divide(1)`. `weakenRate` becomes 0 and Current is 0, which is what a full reduction should give. Then `Divide(1, true)` sets `weakenRate` to 0 / 0, which is NaN, so Current is NaN. `IntValue` then passes NaN to `Utils.RoundToInt`. Every later modifier leaves the rate NaN, and only `Clear` recovers it. The same happens with `Reduce(1, 0)` followed by `CancelReduce(1, 0)`, and on the enhance side with `Plus(-1)` followed by `Plus(-1, true)`.

There is also a quieter form of the bug when two modifiers overlap. After `Divide(0.5)` and then `Divide(1)`, the rate is 0 and the earlier 0.5 can no longer be recovered from it. Even if the zero factor were rolled back in some safe way, the 0.5 would already be lost. So guarding the division is not enough. The zero factor must never be folded into the multiplier at all.

My approach is to count zero factors instead of multiplying them in. Each multiplier gets an int counter, `enhanceZeroCount` and `weakenZeroCount`. When a modifier's factor is exactly zero, applying it increments the counter and leaves the float rate alone. Every other factor multiplies the rate as before. Removing a zero factor decrements the counter, and removing any other factor divides as before. The rate that goes into the formula is 0 while the counter is positive and the stored float otherwise. Two small read-only properties expose these effective rates, and `UpdateCurrent` reads them instead of the raw fields.

I route all six call sites through two private static helpers, `ApplyFactor` and `RemoveFactor`. Each takes the rate and its counter by ref, plus the factor. That keeps `Plus`, `Divide`, `Enhance`, `CancelEnhance`, `Reduce` and `CancelReduce` symmetric by construction, rather than repeating the zero test in six places where one could easily drift from the others.

Other fixes suggest themselves and each falls short. I could skip the division when the factor is zero, but the rate would stay 0 and the stat would stay at zero forever, which is still wrong. I could reset the rate to 1 when a zero factor is rolled back, but that throws away any other factors stacked alongside it, as the overlap case shows. I could keep a list of every applied factor and recompute the product, which is exact and also removes float drift. However, it changes how the stat is stored far more than needed and makes every modifier allocate. A counter is enough because zero is the only factor that cannot be inverted.

The results with the new logic, starting again from initial 10. `Divide(1)` increments `weakenZeroCount` to 1 and leaves `weakenRate` at 1, so the effective weaken rate is 0 and Current is 0, as today. `Divide(1, true)` brings the count back to 0, so the effective rate is 1 and Current is 10. For the overlap case, `Divide(0.5)` then `Divide(1)` gives `weakenRate` 0.5 with count 1, so Current is 0. Rolling back the full reduction gives Current 5, and rolling back the half reduction gives 10.

When no zero factor is involved, nothing changes numerically. The helpers multiply and divide by exactly the same `1 + rate` or `1 - rate` expressions as before. When a zero factor is present, the effective rate is 0, exactly what the old multiplication produced. The formula is unchanged, so Current matches the old result in every sequence that never rolls back a zero factor. The worked example in the `UpdateCurrent` comment, 7 for the given factors, still holds. `MapData` calling `hp.Enhance(0, rune.runeHp)` keeps its behaviour, because the `rate != 0` guard in `Enhance` stays.

Several edge cases need a decision. A rate slightly off 1, such as 0.9999999, gives a tiny non-zero factor, which multiplies and divides as it always has. Only an exact zero takes the counting path, and that is exactly the case that used to produce 0 / 0. A rate above 1 in `Divide` gives a negative factor, which is still invertible and stays on the multiply path, unchanged. Removing a zero factor that was never applied would previously divide by zero. I make it do nothing instead, so the counter never goes negative. An unbalanced rollback then has no effect, which is less harmful than NaN.

`Clear` must reset both counters along with the four factors, or a leftover count would pin the stat at zero after a reset. Its summary comment describes resetting "all four factors" and needs to mention the counters too. The comment in `Plus` about rollback dividing by the factor also needs rewording, since a zero factor is now counted rather than divided out.

The class is `[System.Serializable]` and its fields are public, so the two new int fields will be serialized. Data saved before this change has no counters and loads them as 0, so it behaves as today. One case differs: an older object that already holds a `weakenRate` of exactly 0. Rolling back its zero factor now hits the "never applied" branch and leaves the rate at 0, where it used to become NaN. That object cannot be repaired without `Clear`, but it no longer gets worse. The existing fields keep their names and meaning for every non-zero factor, so nothing that reads them breaks.

Callers such as `Body` only go through the constructor, `IntValue`, the implicit float conversion and the modifier methods. Those signatures are unchanged, so every existing call still compiles and returns the same values. Nothing outside this class probably reads `enhanceRate` or `weakenRate` directly, but that still has to be checked. If something does, it will now see 1 rather than 0 while a full reduction is active, and it should switch to the effective-rate properties.

A test should cover these cases. A round trip of `Divide(1)` then `Divide(1, true)` on initial 10 should return Current to 10. The same should hold for `Reduce(1, 2)` with `CancelReduce(1, 2)`, and for `Plus(-1)` with its rollback. The overlap case with `Divide(0.5)` and `Divide(1)` should give 0, then 5, then 10 as the two are undone. Two stacked `Divide(1)` calls should need both rollbacks before the value returns. `Clear` after a zero factor should give the initial value. A sequence with only ordinary rates, such as the 1.44 compounding example, should give the same numbers as before.

@@ -29,6 +29,20 @@
         public float weakenRate; //属性折减倍率
         
         /// <summary>
+        /// Number of enhance factors of exactly zero (Plus or Enhance with rate -1) currently in
+        /// effect. They are counted here instead of being multiplied into enhanceRate, so rolling
+        /// them back never divides by zero.
+        /// </summary>
+        public int enhanceZeroCount;
+        
+        /// <summary>
+        /// Number of weaken factors of exactly zero (Divide or Reduce with rate 1) currently in
+        /// effect. They are counted here instead of being multiplied into weakenRate, so rolling
+        /// them back never divides by zero.
+        /// </summary>
+        public int weakenZeroCount;
+        
+        /// <summary>
         /// Set by every modifier method and cleared only by the Current getter after it recomputes.
         /// </summary>
         public bool dirty;
@@ -74,16 +88,39 @@
             return string.Format ("{0:0}<color=green> +{1:0}</color>", initial, Current - initial);
         }
         
+        /// <summary>
+        /// enhanceRate with zero factors applied: 0 while at least one is in effect.
+        /// </summary>
+        public float EffectiveEnhanceRate
+        {
+            get
+            {
+                return enhanceZeroCount > 0 ? 0 : enhanceRate;
+            }
+        }
+
+        /// <summary>
+        /// weakenRate with zero factors applied: 0 while at least one is in effect.
+        /// </summary>
+        public float EffectiveWeakenRate
+        {
+            get
+            {
+                return weakenZeroCount > 0 ? 0 : weakenRate;
+            }
+        }
+
         public void UpdateCurrent ()
         {
             // Multipliers wrap the flat terms: initial 10, enhanceRate 1.2, enhanceValue 3,
-            // weakenValue 1, weakenRate 0.5 give (12 + 3 - 1) * 0.5 = 7.
-            current = (initial * enhanceRate + enhanceValue - weakenValue) * weakenRate;
-        }
-        
-        /// <summary>
-        /// Resets all four factors to neutral and recomputes current at once; dirty is left as it
-        /// was.
+            // weakenValue 1, weakenRate 0.5 give (12 + 3 - 1) * 0.5 = 7. Any zero factor in
+            // effect makes the matching multiplier 0.
+            current = (initial * EffectiveEnhanceRate + enhanceValue - weakenValue) * EffectiveWeakenRate;
+        }
+        
+        /// <summary>
+        /// Resets all four factors and both zero-factor counts to neutral and recomputes current
+        /// at once; dirty is left as it was.
         /// </summary>
         public void Clear ()
         {
@@ -91,6 +128,8 @@
             enhanceValue = 0;
             weakenValue = 0;
             weakenRate = 1;
+            enhanceZeroCount = 0;
+            weakenZeroCount = 0;
             UpdateCurrent ();
         }
 
@@ -124,11 +163,12 @@
         public void Plus (float rate, bool isRollback = false)
         {
             if (isRollback) {
-                // Rollback divides by the same factor it multiplied by; rates compound, so two
-                // Plus(0.2) give 1.44, not 1.4, and two rollbacks return to 1.
-                enhanceRate /= 1 + rate;
-            } else {
-                enhanceRate *= 1 + rate;            
+                // Rollback removes the same factor it applied; rates compound, so two
+                // Plus(0.2) give 1.44, not 1.4, and two rollbacks return to 1. A rate of -1
+                // is counted rather than multiplied in, so it can be rolled back too.
+                RemoveFactor (ref enhanceRate, ref enhanceZeroCount, 1 + rate);
+            } else {
+                ApplyFactor (ref enhanceRate, ref enhanceZeroCount, 1 + rate);
             }
             dirty = true;
         }
@@ -152,11 +192,12 @@
         public void Divide (float rate, bool isRollback = false)
         {
             if (isRollback) {
-                weakenRate /= 1 - rate;
+                RemoveFactor (ref weakenRate, ref weakenZeroCount, 1 - rate);
             } else {
                 // A rate of 0.25 multiplies weakenRate by 0.75, cutting the final value by a
-                // quarter.
-                weakenRate *= 1 - rate;            
+                // quarter. A rate of 1 is counted rather than multiplied in, so the final value
+                // is 0 until it is rolled back.
+                ApplyFactor (ref weakenRate, ref weakenZeroCount, 1 - rate);
             }
             dirty = true;
         }
@@ -169,7 +210,7 @@
         {
             // The rate only touches the multiplier when non-zero; the flat value is always added.
             if (rate != 0) {
-                enhanceRate *= 1 + rate;
+                ApplyFactor (ref enhanceRate, ref enhanceZeroCount, 1 + rate);
             }
             enhanceValue += value;
             dirty = true;
@@ -180,9 +221,10 @@
         /// </summary>
         public void CancelEnhance (float rate, float value)
         {
-            // Mirrors Enhance, so calling it with the same arguments restores both factors.
+            // Mirrors Enhance, so calling it with the same arguments restores both factors,
+            // including after a rate of -1.
             if (rate != 0) {
-                enhanceRate /= 1 + rate;
+                RemoveFactor (ref enhanceRate, ref enhanceZeroCount, 1 + rate);
             }
             enhanceValue -= value;
             dirty = true;
@@ -194,7 +236,7 @@
         public void Reduce (float rate, float value)
         {
             if (rate != 0) {
-                weakenRate *= 1 - rate;
+                ApplyFactor (ref weakenRate, ref weakenZeroCount, 1 - rate);
             }
             weakenValue += value;
             dirty = true;
@@ -205,11 +247,41 @@
         /// </summary>
         public void CancelReduce (float rate, float value)
         {
+            // Mirrors Reduce, so calling it with the same arguments restores both factors,
+            // including after a rate of 1.
             if (rate != 0) {
-                weakenRate /= 1 - rate;
+                RemoveFactor (ref weakenRate, ref weakenZeroCount, 1 - rate);
             }
             weakenValue -= value;
             dirty = true;
+        }
+
+        /// <summary>
+        /// Multiplies rate by factor, except that a factor of exactly zero is counted in
+        /// zeroCount instead, so RemoveFactor can undo it without dividing by zero.
+        /// </summary>
+        private static void ApplyFactor (ref float rate, ref int zeroCount, float factor)
+        {
+            if (factor == 0) {
+                zeroCount++;
+            } else {
+                rate *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyFactor with the same factor. Removing a zero factor that was never applied
+        /// is ignored rather than dividing by zero.
+        /// </summary>
+        private static void RemoveFactor (ref float rate, ref int zeroCount, float factor)
+        {
+            if (factor == 0) {
+                if (zeroCount > 0) {
+                    zeroCount--;
+                }
+            } else {
+                rate /= factor;
+            }
         }
 
         #region 运算符
